The QR scan page never chooses a camera resolution. Its resolution selector only logs what the camera offers and returns null, so the preview size is whatever the platform default happens to be. Because decoding uses TryHarder, a very large preview makes every frame slow to read. A very small one loses the detail of dense codes. A preview whose shape differs from the scan view is stretched or cropped. The page should pick a preview resolution that suits the scan view, and keep the platform default only when nothing offered fits.

Today the scanner options are built in the constructor, and `CameraResolutionSelector` is an inline lambda. It prints each entry of `availableResolutions` as "Resolution: WxH" and then returns null. Returning null from this selector tells ZXing to use its own default, so the selection hook is wired up but never used. The comment inside the lambda says as much: it logs every resolution and deliberately returns null instead of choosing one.

That matters here more than on a plain preview page. The same options set `TryHarder = true`, which the constructor comment describes as spending more effort per frame. Decoding cost rises with frame size. If the platform default lands on a very large frame, each attempt is slow and the scan feels sluggish. If it lands on a tiny frame, dense QR codes lose too much detail to decode. The shape is a separate issue. A preview whose aspect ratio differs from the scan view is stretched or letterboxed, which makes aiming at the code awkward.

I want a real selection that weighs three things. The pixel count must stay within a budget, so that TryHarder stays affordable. The short side must reach a minimum, so that the frame keeps enough detail. Among the resolutions that pass, the aspect ratio should come closest to the scan view. When two candidates have essentially the same shape, the larger one should win, because within the budget more pixels help decoding. When nothing is offered, or nothing passes the bounds, the selector should still return null, so the behaviour in that case stays exactly what it is now.

I will not grow the lambda. I will replace it with a private method, `SelectCameraResolution`, and assign the method group to `CameraResolutionSelector`. ZXing's selector delegate takes a `List<CameraResolution>` and returns a `CameraResolution`, so a method with that signature converts directly. That keeps the options initializer readable and gives the logic a name the comments can refer to. It needs `System.Collections.Generic` for the parameter type, so I add that using. The existing fully qualified `System.Collections.Generic.List<ZXing.BarcodeFormat>` in the options stays as it is. I keep the `ZXing.Mobile.` qualification on `CameraResolution` to match how the file already names `ZXing.Mobile.MobileBarcodeScanningOptions`.

The bounds become named constants at the top of the class. `MaxPreviewPixels` is 1920 * 1080, which is 2,073,600, and `MinPreviewShortSide` is 480. `AspectRatioTolerance` is 0.01, used to treat near-identical shapes as equal, and `DefaultAspectRatio` is 16/9. Each constant gets a short comment explaining why it exists, tied to TryHarder and dense codes. That way a later maintainer can tune them without reverse-engineering the selection loop.

The target shape comes from `scanView.Width` and `scanView.Height`, not from the page. The title bar takes part of the page, and the preview only fills the scan view. I compare ratios as long side over short side on both sides. Camera resolutions are usually reported in landscape while the view is usually portrait, and orientation should not count against a candidate. Xamarin.Forms reports a width and height of -1 before layout, so a small helper, `GetPreviewAspectRatio`, falls back to `DefaultAspectRatio` when either dimension is not positive. The selector probably runs when the camera opens, after the page has been laid out, so the fallback should rarely apply. It keeps the method safe either way.

In the loop, a null entry is skipped before anything reads its size. Each real entry is still logged with the same "Resolution: WxH" text the lambda printed today, so that diagnostic output does not disappear. The short side is `Math.Min(Width, Height)`, and the pixel count is computed as a `long` so the multiplication cannot overflow for large sensors. An entry is dropped when its short side is below `MinPreviewShortSide` or its pixel count exceeds `MaxPreviewPixels`. Because a zero short side fails the minimum, the ratio division never divides by zero.

For the entries that remain, the difference between their ratio and the target decides. A candidate replaces the current best when its difference is clearly smaller. It also replaces the best when the two differences lie within `AspectRatioTolerance` and the candidate has more pixels. At the start, the best difference is `Double.MaxValue`, so the first valid entry is never considered the same shape and is always taken. After the loop, the choice is logged as "Selected resolution: WxH", or as "Selected resolution: platform default" when it is null, and then returned.

Take a concrete case. The camera offers 640x480, 1280x720, 1920x1080 and 3840x2160, and the scan view is laid out at 360x600, a ratio of about 1.667. Today the selector logs all four and returns null, leaving the choice to the platform. With the new selector, 3840x2160 is dropped because 8,294,400 pixels exceeds 2,073,600. The 640x480 entry has ratio 1.333, a difference of about 0.333. Both 1280x720 and 1920x1080 have ratio 1.778, a difference of about 0.111, and they tie within the tolerance. The larger one wins, since 2,073,600 is not above the budget. The result is 1920x1080.

A second case shows the fallback. The camera offers only 320x240 and 4032x3024. The first has a short side of 240, below 480. The second has 12,192,768 pixels, above the budget. Both are rejected, the selector returns null, and the page behaves exactly as it does today. An empty or null list returns null before any work is done, which matches today's result for an empty list.

One subtlety in the tie rule is worth noting. When a larger candidate wins a tie, its slightly worse difference becomes the new reference. Across a long run of near-equal shapes, the reference can therefore drift by several times the tolerance. With 0.01 and the handful of resolutions cameras usually offer, that is harmless. I accept it rather than complicating the comparison.

Nothing a caller uses changes. The constructor signature stays the same, and the page still raises back a string or null in the same cases. The scan result handler, `ExtractQRCodeString` and the appearing and disappearing logic are untouched. The only observable difference is which preview resolution the camera runs at, plus one extra log line. I also update the file's header comment to describe how the resolution is chosen, and extend the constructor comment to point to the selector. The comment that said the selector returns null without choosing goes away with the lambda it described.

A test for this should call the selector with hand-built resolution lists and pin down several outcomes. It should return null for an empty list and for a list where everything is out of bounds. It should never pick an entry over 2,073,600 pixels or with a short side under 480. It should prefer the closest shape, and it should prefer the larger of two equally shaped candidates, as in the 1920x1080 case above. Driving the aspect ratio needs a laid-out scan view. Alternatively, the test can check the 16/9 fallback when the view has no size yet. For that fallback, 1280x720 and 1920x1080 both match exactly, and 1920x1080 must win.

@@ -3,13 +3,16 @@
  * through RaiseBack. The scanned text is parsed as a URI, and its "d" query parameter is the value
  * returned. Starting and stopping the scan follow page appearance, and the result handler relies
  * on that flag to accept only one result. Pressing Back returns null, and the language and theme
- * overrides restyle the title and back button from resource keys.
+ * overrides restyle the title and back button from resource keys. The camera preview resolution
+ * is chosen to match the shape of the scan view within a pixel budget, falling back to the
+ * platform default when no offered resolution fits.
  */
 using NortaRen.Definition;
 using NortaRen.ObjectExtra;
 using QuanoLin.Custom;
 using QuanoLin.Handler;
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +24,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QRScanPage : WSBasePage
     {
+        // The preview size is bounded: TryHarder makes every frame costlier to decode, so large
+        // frames slow reading down, while very small ones lose the detail of dense codes.
+        private const int MaxPreviewPixels = 1920 * 1080;
+        private const int MinPreviewShortSide = 480;
+        // Resolutions whose aspect ratios differ by less than this count as the same shape.
+        private const double AspectRatioTolerance = 0.01;
+        // Used while the scan view has no size yet; camera resolutions are usually widescreen.
+        private const double DefaultAspectRatio = 16.0 / 9.0;
+
         public QRScanPage()
         {
             InitializeComponent ();
@@ -28,7 +40,8 @@
             try
             {
                 // Only QR codes are decoded, from the rear camera, with TryHarder set so decoding
-                // spends more effort per frame.
+                // spends more effort per frame. The preview resolution is picked by
+                // SelectCameraResolution to keep that effort affordable.
                 scanView.Options = new ZXing.Mobile.MobileBarcodeScanningOptions
                 {
                     PossibleFormats = new System.Collections.Generic.List<ZXing.BarcodeFormat>()
@@ -39,20 +52,63 @@
                     AutoRotate = false,
                     TryHarder = true,
                     TryInverted = false,
-                    CameraResolutionSelector = (availableResolutions) => 
-                    {
-                        // Every offered camera resolution is logged, and the selector returns null
-                        // rather than choosing one.
-                        foreach (var resolution in availableResolutions)
-                        {
-                            Console.WriteLine($"Resolution: {resolution.Width}x{resolution.Height}");
-                        }
-                        return null;
-                    }
+                    CameraResolutionSelector = SelectCameraResolution
                 };
                 scanView.AutoFocus();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Picks the offered camera resolution whose shape is closest to the scan view, among those
+        /// within the pixel budget and with a long enough short side. Between equally shaped
+        /// resolutions the larger one wins. Returns null, leaving the choice to the platform, when
+        /// nothing is offered or nothing fits.
+        /// </summary>
+        private ZXing.Mobile.CameraResolution SelectCameraResolution(List<ZXing.Mobile.CameraResolution> availableResolutions)
+        {
+            if (availableResolutions == null || availableResolutions.Count == 0)
+            {
+                return null;
+            }
+
+            double targetRatio = GetPreviewAspectRatio();
+            ZXing.Mobile.CameraResolution best = null;
+            double bestDiff = Double.MaxValue;
+            long bestPixels = 0;
+
+            foreach (var resolution in availableResolutions)
+            {
+                if (resolution == null) { continue; }
+                Console.WriteLine($"Resolution: {resolution.Width}x{resolution.Height}");
+
+                int shortSide = Math.Min(resolution.Width, resolution.Height);
+                int longSide = Math.Max(resolution.Width, resolution.Height);
+                long pixels = (long)resolution.Width * resolution.Height;
+                if (shortSide < MinPreviewShortSide || pixels > MaxPreviewPixels)
+                {
+                    continue;
+                }
+
+                double diff = Math.Abs((double)longSide / shortSide - targetRatio);
+                bool sameShape = Math.Abs(diff - bestDiff) < AspectRatioTolerance;
+                if ((!sameShape && diff < bestDiff) || (sameShape && pixels > bestPixels))
+                {
+                    best = resolution;
+                    bestDiff = diff;
+                    bestPixels = pixels;
+                }
+            }
+
+            if (best != null)
+            {
+                Console.WriteLine($"Selected resolution: {best.Width}x{best.Height}");
+            }
+            else
+            {
+                Console.WriteLine("Selected resolution: platform default");
+            }
+            return best;
         }
 
         protected override void OnAppearing()
@@ -137,5 +193,20 @@
             catch { }
             return result;
         }
+
+        /// <summary>
+        /// Returns the long-over-short ratio of the scan view, or DefaultAspectRatio while the view
+        /// has not been laid out.
+        /// </summary>
+        private double GetPreviewAspectRatio()
+        {
+            double width = scanView.Width;
+            double height = scanView.Height;
+            if (width <= 0 || height <= 0)
+            {
+                return DefaultAspectRatio;
+            }
+            return Math.Max(width, height) / Math.Min(width, height);
+        }
     }
 }
